Checking whether a file is an image only works when the extension is already lowercase and starts with a dot, so "photo.PNG" or "JPG" is not treated as an image. The add-ins need one shared image test that accepts a file name, a path or a bare extension in any letter case.

AllImageExtensions is a plain string array, and its comment says every entry is lowercase with a leading dot. Callers test membership directly. The send-to-thesis code, for example, calls AllImageExtensions.Contains(ext), which is an ordinal, case-sensitive comparison. The extension probably comes from a file name as the user saved it, so ".JPG" or ".Png" fails the test and an image is treated as a non-image. Each caller also has to extract the extension and keep the leading dot itself, and a bare "jpg" never matches.

I want to keep the array as it is, because callers read it directly. Lowercasing the caller's input in every add-in would spread the same fix across several projects. A single static helper next to the array puts the normalisation in one place: trim the input, let Path.GetExtension extract the extension from a file name or path, fall back to treating the input as a bare extension with or without a dot, then lowercase it invariantly and look it up with Array.IndexOf. Array.IndexOf needs only System. Path needs a new System.IO import. The array's comment should point at the helper so the lowercase rule no longer looks like the caller's burden.

For edge cases, null, empty or whitespace input returns false. "report" becomes ".report" and returns false. "archive." has no extension according to Path.GetExtension, becomes ".archive." and returns false. A dot inside a directory name does not confuse the result, because Path.GetExtension only looks at the last segment. The existing Contains calls keep behaving exactly as they do today. A test should pin down mixed-case names, bare extensions with and without a dot, full paths, and inputs that are not images.

Two examples show the difference. For "C:\pics\Photo.PNG", today's Contains(".PNG") returns false. The new helper extracts ".PNG", lowercases it to ".png" and returns true. For "jpg", today's lookup returns false, and the new helper builds ".jpg" and returns true.

@@ -8,6 +8,7 @@
  */
 using OfficeCommon.Models;
 using System;
+using System.IO;
 
 namespace OfficeCommon
 {
@@ -54,13 +55,28 @@
         public static int DefaultThesisPageSize = 10;
         public static int DefaultThesisPageIndex = 0;
         /// <summary>
-        /// Every entry is lowercase with a leading dot.
+        /// Every entry is lowercase with a leading dot. IsImageExtension tests a file name, path
+        /// or bare extension in any letter case against this list.
         /// </summary>
         public static string[] AllImageExtensions = new string[] {
            ".jpg",".jpeg",".jpe",".jif",".jfif",".jfi",".jp2",".j2k",".jpf",".jpx",".jpm",
             ".mj2",".png",".gif",".webp",".tiff",".tif",".raw",".arw",".cr2",".nrw",
             ".k25",".ind",".indd",".indt",".bmp",".dib",".heif",".heic",".svg",".svgz",".ai",".eps"
         };
+        /// <summary>
+        /// True when the extension of the given file name or path, or the given bare extension
+        /// with or without a leading dot, is in AllImageExtensions, ignoring letter case.
+        /// </summary>
+        public static bool IsImageExtension(string fileNameOrExtension)
+        {
+            if (string.IsNullOrWhiteSpace(fileNameOrExtension))
+                return false;
+            string value = fileNameOrExtension.Trim();
+            string ext = Path.GetExtension(value);
+            if (string.IsNullOrEmpty(ext))
+                ext = "." + value.TrimStart('.');
+            return Array.IndexOf(AllImageExtensions, ext.ToLowerInvariant()) >= 0;
+        }
         /// <summary>
         /// No explicit values are given, so Completed is 0 and default(UploadStatus) reads as
         /// Completed.
